When a GpLocationInfo fails to decode or encode, nothing records how far it got. The exception leaves with no record of which step was under way, what content length was read, or whether the required civicLocGml element was absent, malformed or simply never set. Please make both operations diagnosable through standard .NET tracing: progress with the lengths involved at the most detailed level, and an error entry when the element is missing or fails. It must stay silent unless switched on. Results, exceptions, dispatcher events and encoded bytes must remain exactly as they are.

Decode and Encode here do very little themselves. Each deals with the outer SEQUENCE and hands the single element, civicLocGml, to its own type. That makes the class a natural place to say where a message went wrong, yet today it says nothing. The numbers that would explain a failure, totalLength and elemLen.mValue, are locals that vanish when an exception leaves the method.

There are several distinct ways for Decode to fail, and from outside they are hard to tell apart. MatchTag can reject the outer tag, the else branch can throw Asn1MissingRequiredException, the nested civicLocGml.Decode can throw on malformed content, and the final MatchTag for the EOC marker can fail. Only the else branch is specific to this class, and it passes just the buffer, not the name of the element or the length of the content that was searched.

Encode has a gap of its own. It calls civicLocGml.Encode directly, so an object whose element was never assigned ends in a plain NullReferenceException. That is the caller's mistake, but the exception does not name the field, and a reader has to work back from the stack trace to learn that the required element was never set.

The existing StartElement and EndElement events look like a possible hook, but I do not want to use them. Whoever listens to the dispatcher probably treats those calls as a description of the message, so extra events or different names could change what a handler builds. They also carry no lengths and no failure information. Diagnostics belong in a separate channel that no consumer of the decoded data sees.

I also leave the exceptions alone. Wrapping them in something more descriptive would put the detail in front of the caller, but any code that catches Asn1MissingRequiredException or a runtime type would stop matching. Recording the detail and then using a bare throw keeps the same exception object travelling upwards. The order of events stays as well: after a nested failure the StartElement event has no matching EndElement, exactly as now.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off until configuration raises it. Plain Trace.WriteLine would reach every default listener at once, which is noisy for a type that may be decoded many times per message. The source is called GpLocationInfo, so it can be enabled on its own. The calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it; the usual project settings do.

Two levels are enough. Verbose covers the normal steps, and Error covers the missing or failing element. Someone can then leave the source at Error in production and raise it to Verbose only while studying a particular exchange. Decode and Encode get separate event ids, 1 and 2, so a listener can filter one direction. Verbose calls that take arguments sit behind a check of the switch, so with tracing off they cost one test each, with no boxing and no string built for a length.

Take an explicitly tagged SEQUENCE whose content length is 0. Under the present lines the caller gets Asn1MissingRequiredException and nothing more. Under the new ones, at Verbose, the trace reads "Decode started, explicit tagging: True", then "Decode content length: 0", then the error "Decode: required element civicLocGml not found, content length: 0", and the same exception follows. Had the content length been 14, the error would say 14. That separates an empty sequence from one that probably starts with some other element, which the exception alone does not do.

For Encode, suppose the element's encoding takes 10 bytes and the outer tag and length take one byte each. The method returns 12 today and still returns 12. The trace adds "Encode element civicLocGml length: 10" and "Encode finished, total length: 12". With civicLocGml null, the NullReferenceException still arises at the same call, after the same StartElement event, but an error now states that the required element civicLocGml is not set. When the element is present and its own Encode throws, the entry gives the exception's type name and message instead.

Indefinite length needs care. Decode compares totalLength with Asn1Type.INDEFINITE_LENGTH, so that value is a marker and not a count, and printing it as a number would mislead whoever reads the trace. The lengths reported by Decode therefore go through a small helper that writes "indefinite" for the marker and the plain number otherwise. The same applies to the element length, which may be indefinite even when the outer one is not.

Two failures get no error entry of their own: a wrong outer tag and a bad EOC marker. The Verbose steps still locate them. If "Decode started" appears without a content length, the first MatchTag failed. If the element length appears but neither an error nor "Decode finished" follows, the fault most likely lies in the closing marker. Putting one try block around the whole method would cover both, but it would also report the missing element twice, and the sequence of steps already gives the answer.

I keep the content of the location itself out of the trace. It describes where somebody is, and a diagnostic log is the wrong place for it. The messages carry only lengths, the tagging flag, the element name and the exception's type and text. The text comes from the runtime and probably describes the encoding problem only. GpLocationInfoList decodes its records one at a time with explicit tagging, so a list yields one run of messages per record, and the last run shows which record failed. If several threads decode at once their runs can interleave, which a listener can sort out by recording thread ids.

A test should attach a listener through configuration and pin down three things. With the source off, decoding and encoding write nothing. With it on, an empty sequence gives exactly one error naming civicLocGml and length 0, and still throws Asn1MissingRequiredException; an unset element on Encode gives one error and still throws NullReferenceException. Finally, a valid value should encode to the same bytes and the same returned length with tracing on and off, and an indefinite-length input should show the word and not a number.

@@ -9,6 +9,7 @@
 {
 	using Com.Garlabex.Csta.Phase3;
 	using Com.Garlabex.Asn1.Runtime;
+	using System.Diagnostics;
 	using System.IO;
 	
 	
@@ -16,6 +17,36 @@
 	{
 		public GpLocationInfo_civicLocGml civicLocGml;
 
+		private const int DecodeEventId = 1;
+		private const int EncodeEventId = 2;
+
+		/// <summary>
+		/// Diagnostics for Decode and Encode. Silent until the source is switched on in the
+		/// configuration. Messages carry lengths and errors, never the location itself.
+		/// </summary>
+		private static readonly TraceSource locationTrace = new TraceSource("GpLocationInfo");
+
+		/// <summary>
+		/// True when step-by-step messages are wanted; checked first so that their arguments are
+		/// not built for nothing.
+		/// </summary>
+		private static bool VerboseTrace
+		{
+			get
+			{
+				return locationTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+			}
+			
+		}
+
+		/// <summary>
+		/// Gives a BER length as text. The indefinite-length marker is not a count, so it is named.
+		/// </summary>
+		private static string DescribeLength(int length)
+		{
+			return length == Asn1Type.INDEFINITE_LENGTH ? "indefinite" : length.ToString();
+		}
+
 		/// <summary>
 		/// Runs once, before the type is first used, and makes the same two static calls as the
 		/// static constructor of GpLocationInfo_civicLocGml.
@@ -79,7 +110,17 @@
 		
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			if (VerboseTrace)
+			{
+				locationTrace.TraceEvent(TraceEventType.Verbose, DecodeEventId,
+					"Decode started, explicit tagging: {0}", explicitTagging);
+			}
 			int totalLength = explicitTagging?MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
+			if (VerboseTrace)
+			{
+				locationTrace.TraceEvent(TraceEventType.Verbose, DecodeEventId,
+					"Decode content length: {0}", DescribeLength(totalLength));
+			}
 			// Clears the value left by any earlier decode before reading new input.
 			Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalLength);
@@ -91,11 +132,29 @@
 			{
 				buffer.Context.EventDispatcher.StartElement(i.tv(-157171551));
 				civicLocGml = new GpLocationInfo_civicLocGml();
-				civicLocGml.Decode(buffer, true, elemLen.mValue);
+				if (VerboseTrace)
+				{
+					locationTrace.TraceEvent(TraceEventType.Verbose, DecodeEventId,
+						"Decode element civicLocGml length: {0}", DescribeLength(elemLen.mValue));
+				}
+				try
+				{
+					civicLocGml.Decode(buffer, true, elemLen.mValue);
+				}
+				catch (System.Exception ex)
+				{
+					locationTrace.TraceEvent(TraceEventType.Error, DecodeEventId,
+						"Decode: element civicLocGml of length {0} failed with {1}: {2}",
+						DescribeLength(elemLen.mValue), ex.GetType().Name, ex.Message);
+					throw;
+				}
 				buffer.Context.EventDispatcher.EndElement(i.tv(-157171551));
 			}
 			else
 			{
+				locationTrace.TraceEvent(TraceEventType.Error, DecodeEventId,
+					"Decode: required element civicLocGml not found, content length: {0}",
+					DescribeLength(totalLength));
 				throw new Asn1MissingRequiredException(buffer);
 			}
 			
@@ -105,6 +164,7 @@
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+			locationTrace.TraceEvent(TraceEventType.Verbose, DecodeEventId, "Decode finished");
 		}
 		
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -113,7 +173,30 @@
 			
 			int encodeLength;
 			buffer.Context.EventDispatcher.StartElement(i.tv(-157171551));
-			encodeLength = civicLocGml.Encode(buffer, true);
+			try
+			{
+				encodeLength = civicLocGml.Encode(buffer, true);
+			}
+			catch (System.Exception ex)
+			{
+				// An unset element ends up here as well; name it, since the exception does not.
+				if (civicLocGml == null)
+				{
+					locationTrace.TraceEvent(TraceEventType.Error, EncodeEventId,
+						"Encode: required element civicLocGml is not set");
+				}
+				else
+				{
+					locationTrace.TraceEvent(TraceEventType.Error, EncodeEventId,
+						"Encode: element civicLocGml failed with {0}: {1}", ex.GetType().Name, ex.Message);
+				}
+				throw;
+			}
+			if (VerboseTrace)
+			{
+				locationTrace.TraceEvent(TraceEventType.Verbose, EncodeEventId,
+					"Encode element civicLocGml length: {0}", encodeLength);
+			}
 			totalLength += encodeLength;
 			buffer.Context.EventDispatcher.EndElement(i.tv(-157171551));
 			
@@ -124,6 +207,11 @@
 				// length return 12.
 				totalLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totalLength);
 			}
+			if (VerboseTrace)
+			{
+				locationTrace.TraceEvent(TraceEventType.Verbose, EncodeEventId,
+					"Encode finished, total length: {0}", totalLength);
+			}
 			
 			return totalLength;
 		}
